The arrival and docking notice can show the previous location's details as if they were current. If a solar system has no owning starfield, the starfield line keeps the name from the last notice. If the system id has no config record, nothing is updated at all. Neither case leaves a trace for developers.

When either lookup fails, the notice must not show another system's names. A docking notice should still give the station name it was passed. Each failure should be logged with the system id. Notices with complete data must look as they do now.

Both Show methods depend on two lookups, and each treats a failed lookup as a reason to do nothing. The config record is fetched first, and everything else sits inside the check that it is not null. Inside that block, the starfield name is written only if `GetOwnerStarfieldBySolarSystemId` returns something. No branch handles the failure, and no line records it.

Doing nothing is not neutral here, because the header describes the notice as reusable. The text components hold what the last call wrote, so a skipped write leaves a plausible but wrong name on screen. The comment above the arrival lookup even says that the starfield text keeps the value left by the previous call. A player has no way to tell that the name belongs to somewhere else, and a developer gets no hint that configuration data is missing.

Take an arrival in system 1001, named "Alpha", in starfield "North", followed by an arrival in system 1002, named "Beta", which has no owning starfield. Today the second notice reads "Beta" with "North" beside it. With the new lines the starfield text is empty, the system name is still "Beta", and a warning names solarSystemId 1002.

Now take docking at station "Dock 7" with id 9999, which has no config record, after the "Alpha" notice. Today `ShowSpaceStationInfo` falls through and the notice still holds "North" and "Alpha". With the change, the starfield text is cleared, the name text becomes "Dock 7", and the error reads "No solar system config record for solarSystemId 9999, showing notice state StationNoForce". The station name arrives as an argument and needs no lookup, so withholding it would throw away good information. An arrival has no such name, so its system name text is simply emptied.

The missing record also raises the question of which UI state to use. If I only changed the texts, the notice would stay in its last state, possibly with the faction name and logo of the previous system. The header says that the faction is skipped for system type 2, and the states "SpaceNoForce" and "StationNoForce" already serve that purpose, so I reuse them. Their names suggest that they hide the faction group, but that lives in the prefab and still has to be checked there. I leave the faction text and logo themselves alone, as already happens for type 2.

I considered throwing when the record is missing, or returning a bool. An exception would break the callers' UI flow over what is only a display problem. `SolarSystemNoticeUIController` and `SpaceStationUIController` both call these methods as plain statements, so a returned flag would go unread. Handling the failure inside the controller keeps both signatures as they are and gives each caller a sensible notice.

The starfield block is the same in both methods, so I move it into one private method, `SetStarfieldName`, instead of writing the failure branch twice. The record failure gets its own method, `ShowMissingSolarSystemInfo`, which takes the state name and the text to show, since those are the only things that differ between arrival and docking. The existing non-null blocks stay in place and gain an else branch, so the successful path is not restructured.

The two failures get different log levels. A missing system record means that the id cannot be described at all, so it is an error. A missing starfield leaves a usable notice, and some systems may legitimately belong to none, so a warning is enough. If that turns out to be common in the real data, the warning may be noisy, which is worth checking. I write `UnityEngine.Debug` in full, in the same way as the file already writes `UnityEngine.Object`, so that another class named `Debug` in an imported namespace cannot make the name ambiguous.

The name colour needs no new handling. It is still set only when a record was found, and in the missing-record arrival the text is empty, so a colour would have no effect. The comment about the colour therefore stays true. The comment about the starfield keeping its old value becomes false and goes away. The header sentence saying that nothing changes without a config record also becomes false, so I rewrite it to describe both failure cases.

A test should reuse one controller instance, because the fault only appears on a second call. It should show a complete system first, then one without a starfield, and check that the starfield text is empty while the system name is right. It should then use an unknown id through both methods and check for an empty name on arrival, the station name on docking, and one error containing the id in each case. Finally, it should show a complete system again and confirm that both texts are filled as before with nothing logged by this controller.

@@ -3,9 +3,11 @@
  * faction, either for arriving in space or for docking at a station. Each public method starts by
  * looking up the system's config record. It then picks a UI state on the state controller bound to
  * the root object and writes the faction name and logo unless the system type is 2. Last, it sets
- * the starfield and system name texts. When no config record exists for the id, nothing on the
- * notice is changed. The logo controller is fetched once after field binding and reused by every
- * later call.
+ * the starfield and system name texts. A system without an owning starfield gets an empty starfield
+ * text and a logged warning. When no config record exists for the id, an error is logged and the
+ * notice uses the state without a faction, with an empty starfield text and only the station name,
+ * or no name on arrival. The logo controller is fetched once after field binding and reused by
+ * every later call.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -75,14 +77,7 @@
                     StarMapUIHelper.SetSolarSystemOccupyLogo(solarSystemId, m_logoCtrl, dynamicResCacheDict);
                 }
 
-                // If no owning starfield is found, the starfield text keeps the value left by the
-                // previous call.
-                GDBStarfieldsInfo starfiled = ConfigDataHelper.GDBDataLoader.GetOwnerStarfieldBySolarSystemId(solarSystemId);
-                if (starfiled != null)
-                {
-                    string starfiledName = StarMapUIHelper.GetStarfieldName(starfiled);
-                    this.NewReachStarFieldNameText.text = starfiledName;
-                }
+                this.SetStarfieldName(solarSystemId);
 
                 string solarSystemName = StarMapUIHelper.GetSolarSystemName(gdbsolarSystemSimpleInfo);
                 // The returned flag decides the name suffix: with system name "Alpha" and status
@@ -101,8 +96,37 @@
                 // Colour is applied whenever a config record was found, but ShowSpaceStationInfo
                 // never sets it, so a station notice keeps the colour of the last arrival notice.
                 this.SolarSystemNameText.color = solarSystemNameColor;
+            }
+            else
+            {
+                this.ShowMissingSolarSystemInfo("SpaceNoForce", string.Empty, solarSystemId);
               
             }
+        }
+
+        private void SetStarfieldName(int solarSystemId)
+        {
+            GDBStarfieldsInfo starfiled = ConfigDataHelper.GDBDataLoader.GetOwnerStarfieldBySolarSystemId(solarSystemId);
+            if (starfiled != null)
+            {
+                this.NewReachStarFieldNameText.text = StarMapUIHelper.GetStarfieldName(starfiled);
+            }
+            else
+            {
+                // The notice is reused, so the name of the previous starfield has to be cleared.
+                UnityEngine.Debug.LogWarning(string.Format("No owning starfield for solarSystemId {0}, starfield name left empty", solarSystemId));
+                this.NewReachStarFieldNameText.text = string.Empty;
+            }
+        }
+
+        // Without a config record only nameText is known. The state without a faction is used
+        // because the faction text and logo may still belong to an earlier system.
+        private void ShowMissingSolarSystemInfo(string noForceStateName, string nameText, int solarSystemId)
+        {
+            UnityEngine.Debug.LogError(string.Format("No solar system config record for solarSystemId {0}, showing notice state {1}", solarSystemId, noForceStateName));
+            this.NewAreaReachNoticeCtrl.SetToUIStateExtra(noForceStateName, false, true, null);
+            this.NewReachStarFieldNameText.text = string.Empty;
+            this.SolarSystemNameText.text = nameText;
         }
 
         public void ShowSpaceStationInfo(string stationName, int solarSystemId, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
@@ -123,12 +147,7 @@
 
                 }
 
-                GDBStarfieldsInfo starfiled = ConfigDataHelper.GDBDataLoader.GetOwnerStarfieldBySolarSystemId(solarSystemId);
-                if (starfiled != null)
-                {
-                    string starfiledName = StarMapUIHelper.GetStarfieldName(starfiled);
-                    this.NewReachStarFieldNameText.text = starfiledName;
-                }
+                this.SetStarfieldName(solarSystemId);
 
                 string sssystemName = StarMapUIHelper.GetSolarSystemName(gdbsolarSystemSimpleInfo);
                 // The string-table format receives the system name as {0} and the station name as
@@ -136,6 +155,10 @@
                 string formatStr = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_SolarSystemStationNameFormat);
                 this.SolarSystemNameText.text = string.Format(formatStr, sssystemName, stationName);
             }
+            else
+            {
+                this.ShowMissingSolarSystemInfo("StationNoForce", stationName, solarSystemId);
+            }
         }
 
 
